Shard logic selection for a run of tiles gives up too early and sometimes looks at the wrong tile. A later run on the same process can start with no shard logic because the remembered one has no part of its length, although the ordinary lookup might offer one. Going up a run, a sub-group switch is matched against the tile just recorded instead of the one that receives it, and a single unusable roll cancels the switch even when other sub groups would fit. Each tile should get a fitting logic whenever a candidate offers one. Random layouts may change as a result.

I start from what the selection is meant to guarantee: every tile in a run gets a shard logic that suits its surroundings and the length in use, as long as the link data contains one. Three spots break that, and they all have the same shape. A lookup comes back empty, or is asked about the wrong tile, and the code settles for the poor answer although a better one is within reach.

The first spot is the start of a run. GetFirstShardLogicData has two modes. With no stored sub-group state it calls GetTargetLengthUsableGroup with the surroundings and the length. With stored state it tries NextPickedLogicData, then LinkLogic, and returns whatever the second attempt gives, including null. The ordinary lookup sits in the else branch and is out of reach once the state exists.

That makes the outcome depend on history. SetupPassPickedLogicSubGroupData has an effect only on the first call on an instance, and the state is kept afterwards. Suppose the first run has length 4 and the next one has length 2, and neither remembered logic has a part of length 2. Today the second run gets null, while the same run on a fresh instance goes through GetTargetLengthUsableGroup and may well find something. A null start probably means the whole run stays without records, which is a harsh result for a missing preference.

I want the remembered logics to stay a preference, so their order does not move: the next logic first, the stored link logic second. Only when both are null does the method fall through to the ordinary lookup. In the length 2 example the new code makes that third call and returns its answer, which can still be null if the data really has nothing. The price is that the run may start with a logic unrelated to the remembered one, but I prefer that to no logic at all.

I also considered replacing the stored state on every call, since its name suggests the last pick. That would alter the starting choice even for runs that succeed today, and it would not help when the replacement has no part of the required length either. Falling through touches only the case that currently ends in null, so I leave the state as it is.

The second spot is the switch inside PickLogicDatas. After a record goes into the result, index is incremented, and then PickSubGroup is called with d, the tile just recorded. The logic it returns is assigned to shardLogicData, which is what the next tile uses. So the surroundings handed to the lookup belong to one tile and the answer is applied to another. The counter already holds the position of the right tile, but nothing reads it there.

With three tiles, and sub groups present on every logic along the way, the present code calls PickSubGroup three times, with tiles 0, 1 and 2. The first call decides tile 1 by looking at tile 0, the second decides tile 2 by looking at tile 1, and the third decides nothing at all. Under the new code there are two calls, with tile 1 and tile 2, each deciding for the tile it examines. I rename the counter to nextIndex because that is what it means at the point of use.

The bound follows from that. After the last record nextIndex equals datas.Count, so reading the next tile would run past the list, and the condition nextIndex < datas.Count has to come before the sub-group check. A run of one tile therefore makes no switch attempt, which is right because no tile would take the result. It also means one roll fewer at the end of a run, so a fixed random seed may produce a different layout from that point on.

The third spot is PickSubGroup itself. It rolls once, weighted by EnterUpProbability, and if the rolled sub group has no matching link logic, or no part of the previous part's length and no working fallback, it returns false. The other candidates are never consulted. Take two sub groups weighted 70 and 30 with a previous length of 4, where the first has nothing of length 4 and an empty FallCallBackGroup. When the roll gives index 0, today's answer is false and the next tile keeps the old logic, even if the second sub group has a perfect match.

The new version keeps rolling. After index 0 fails it drops that entry, rolls among what is left, finds the second sub group and returns true with its logic. If that one failed as well the list would be empty, the loop would end, and the answer would be false with output null, exactly as an empty candidate list behaves now. Each pass removes at least the rolled entry, so the loop cannot run for longer than there are candidates.

Weights of zero need care. The first roll receives the full list, just as today, so whenever the first choice works the pick is the same as before. From the second roll on I keep only entries whose weight is above zero. Otherwise a sub group that the data effectively switches off could slip in merely because everything else failed, and a list made only of zeros would be handed to RandomChoice.

An alternative is to test every candidate before rolling and draw only among the usable ones. That yields similar odds, but it runs a lookup for every sub group on every tile, and the roll would see a shorter list even in the ordinary case. Rolling first and retrying on failure costs nothing extra when the first pick fits. To make the retry readable I move the lookup for one sub group, with its single step through FallCallBackGroup, into a private method, FindSubGroupShardLogicData, that returns the logic or null. The log texts and the showLog switch stay as they are.

The signatures of PickSubGroup and GetFirstShardLogicData do not change, so subclasses keep compiling. HorizontalStraightProcess and VerticalStraightProcess call PickLogicDatas directly and so take on the new selection along with the rest. If a subclass calls PickSubGroup itself, it benefits from the retry but still chooses which tile to pass, and that should be checked separately.

Tests should pin down each behaviour on its own. A second run whose length neither remembered logic supports should return what the ordinary lookup offers, and a run that they do support should still prefer them. A run of two tiles with different surroundings should match the switch against the second tile, and a single tile should trigger no roll. For the retry, one unusable and one usable sub group should always end in the usable one, an unusable one beside a zero-weighted one should return false, and two unusable ones should return false with a null output.

@@ -3,9 +3,9 @@
  * HeightProcess first asks the subclass hook CheckUseableLengthSub for a usable probe length, then
  * PickLogicDatas chooses a shard logic for each tile, the records are appended to TileLogicDatas,
  * and WriteData writes the tiles and marks them processed. LastSubGroupInfos is filled only while
- * it is null, so the first pick on an instance decides how later calls start their sub-group
- * chain. TileHeightProcessFactory chooses the subclass from a wall flag, and WalkableProcess
- * overrides the length check and writes tiles downward.
+ * it is null, so the first pick on an instance decides which logics later calls try first; when
+ * none of those fits, the plain lookup is used. TileHeightProcessFactory chooses the subclass from
+ * a wall flag, and WalkableProcess overrides the length check and writes tiles downward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,7 +156,9 @@
             // Has an effect only on the first call on this instance, because the sub-group state
             // is kept afterwards.
             SetupPassPickedLogicSubGroupData(data, useableMaxLength, shardLogicData, linkLogicData);
-            var index = 0;
+            // Advanced right after a record is added, so at the sub-group switch it points to the
+            // tile that will take the switched shard logic.
+            var nextIndex = 0;
             try
             {
                 foreach (var d in datas)
@@ -183,17 +185,22 @@
 
                     result.Add(itemTileLogicData);
 
-                    index++;
+                    nextIndex++;
 
                     //交替した子グループの場合pickedを通常と違うのインスタンスを紐つける
-                    if (shardLogicData.SubGroupInfos.Count() > 0)
+                    // After the last tile there is nothing left to switch for, so no roll is made.
+                    if (nextIndex < datas.Count && shardLogicData.SubGroupInfos.Count() > 0)
                     {
-                        // Only sub groups marked CanSetUp take part; if none qualify, PickSubGroup
-                        // returns false and the next tile keeps the same shard logic.
+                        // Only sub groups marked CanSetUp take part; if none of them has a shard
+                        // logic for the next tile, PickSubGroup returns false and that tile keeps
+                        // the same shard logic.
                         var subGroup = shardLogicData.SubGroupInfos
                             .Where(i => i.CanSetUp)
                             .ToList();
-                        if (PickSubGroup(subGroup, d, shardLogicData, linkLogicData, out var getShardLogicData))
+                        // The next tile takes the result, so its surroundings have to match, not
+                        // those of the tile recorded above.
+                        var nextTile = datas[nextIndex];
+                        if (PickSubGroup(subGroup, nextTile, shardLogicData, linkLogicData, out var getShardLogicData))
                         {
                             shardLogicData = getShardLogicData;
                         }
@@ -211,8 +218,9 @@
 
         /// <summary>
         /// With stored sub-group state, the stored next logic is tried first and the stored
-        /// LinkLogic is the fallback; without it, the plain lookup by surrounding tiles and length
-        /// is used.
+        /// LinkLogic second. Without that state, or when neither of them has a shard logic for this
+        /// tile and length, the plain lookup by surrounding tiles and length is used. null means
+        /// that the plain lookup found nothing either.
         /// </summary>
         public virtual PickedLogicData GetFirstShardLogicData(UsedTileData data, int useableMaxLength, LinkLogicData linkLogicData)
         {
@@ -220,19 +228,20 @@
             {
                 //交替した子グループの場合pickedを通常と違うのインスタンスを紐つける
                 var nextShardLogicData = linkLogicData.GetTargetLengthUsableGroupByLinkLogic(data.AroundTileData, useableMaxLength, LastSubGroupInfos.NextPickedLogicData);
+                if (nextShardLogicData == null)
+                {
+                    nextShardLogicData = linkLogicData.GetTargetLengthUsableGroupByLinkLogic(data.AroundTileData, useableMaxLength, LastSubGroupInfos.LinkLogic);
+                }
+
                 if (nextShardLogicData != null)
                 {
                     return nextShardLogicData;
                 }
-                else
-                {
-                    return linkLogicData.GetTargetLengthUsableGroupByLinkLogic(data.AroundTileData, useableMaxLength, LastSubGroupInfos.LinkLogic);
-                }
-            }
-            else
-            {
-                return linkLogicData.GetTargetLengthUsableGroup(data.AroundTileData, useableMaxLength);
-            }
+            }
+
+            // The stored logics are only a preference: a run whose length they do not cover starts
+            // the same way as the first run on this instance.
+            return linkLogicData.GetTargetLengthUsableGroup(data.AroundTileData, useableMaxLength);
         }
 
         public virtual void SetupPassPickedLogicSubGroupData(UsedTileData data, int useableMaxLength, PickedLogicData shardLogicData, LinkLogicData linkLogicData)
@@ -260,23 +269,45 @@
         }
 
         /// <summary>
-        /// Picks a sub group at random weighted by EnterUpProbability, finds the link logic with
-        /// the same style and filter whose root group is that sub group, and looks up a shard logic
-        /// at the previous part's length, retrying once through FallCallBackGroup. output is
-        /// non-null only when true is returned.
+        /// Picks a sub group at random weighted by EnterUpProbability and looks up its shard logic
+        /// for data, the tile that will take the result. A sub group without a usable shard logic
+        /// is dropped and the remaining ones are rolled again, until one fits or none is left.
+        /// output is non-null only when true is returned.
         /// </summary>
         protected bool PickSubGroup(List<SubGroupInfo> subGroup, UsedTileData data, PickedLogicData lastLinkLogicData, LinkLogicData linkLogicData, out PickedLogicData output, bool showLog = false)
         {
             output = null;
+            // The caller's list is never modified; a failed roll replaces this reference with a
+            // shorter list.
+            var candidates = subGroup;
+
             // An empty candidate list returns false at once, with output left null.
-            if (subGroup.Count() <= 0) return false;
-
-            //提示された上のタイルがマッチするのランダムで一つ選ぶ
-            var r = Randomizer.RandomChoice(subGroup.Select(i => i.EnterUpProbability));
-            // The random index is taken from the probability sequence, so it lines up with
-            // subGroup only because both keep the same order.
-            var pickedNextGroupData = subGroup[r];
-
+            while (candidates.Count > 0)
+            {
+                //提示された上のタイルがマッチするのランダムで一つ選ぶ
+                var r = Randomizer.RandomChoice(candidates.Select(i => i.EnterUpProbability));
+                // The random index is taken from the probability sequence, so it lines up with
+                // candidates only because both keep the same order.
+                output = FindSubGroupShardLogicData(candidates[r], data, lastLinkLogicData, linkLogicData, showLog);
+                if (output != null) return true;
+
+                // A sub group with zero weight must not win just because the others failed, so only
+                // weighted ones stay in for the next roll.
+                candidates = candidates
+                    .Where((candidate, position) => position != r && candidate.EnterUpProbability > 0)
+                    .ToList();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the link logic with the same style and filter as the last one whose root group is
+        /// the given sub group, and looks up a shard logic at the previous part's length, retrying
+        /// once through FallCallBackGroup. Returns null when the sub group cannot be used for data.
+        /// </summary>
+        private PickedLogicData FindSubGroupShardLogicData(SubGroupInfo pickedNextGroupData, UsedTileData data, PickedLogicData lastLinkLogicData, LinkLogicData linkLogicData, bool showLog)
+        {
             //次処理する子グループに処理必要がある場合は設定する
             if (linkLogicData.LinkLogics.TryFind(i => i.StyleName == lastLinkLogicData.LinkLogic.StyleName && i.FilterName == lastLinkLogicData.LinkLogic.FilterName && i.RootGroupName == pickedNextGroupData.GroupName, out var nextData))
             {
@@ -295,7 +326,7 @@
                         {
                             if (showLog)
                                 Debug.LogError($"FallBackが失敗しましたLinkLogicDataを修正してください　Data:{fallCallBackData.Name} [not found length:{lastLinkLogicData.PartInfo.Length}] [PartName:{lastLinkLogicData.PartInfo.Name}] [PartGroup:{lastLinkLogicData.PartInfo.TypeName}]");
-                            return false;
+                            return null;
                         }
                         else
                         {
@@ -305,13 +336,12 @@
 
                     }
                 }
-                // If the first lookup fails and there is no usable fallback, this is null and the
-                // method returns false.
-                output = nextShardLogicData;
-                return nextShardLogicData != null;
-            }
-
-            return false;
+                // If the first lookup fails and there is no usable fallback, this is null and
+                // PickSubGroup goes on with the remaining sub groups.
+                return nextShardLogicData;
+            }
+
+            return null;
         }
 
         /// <summary>
